The CI run list is built by searching each run's JSON text for field names and reading characters up to the next quote, comma or closing brace. Real values break this. A workflow named "Build, test" is listed as "Build", a name with a brace or an escaped quote comes out cut short or with a stray backslash, and a JSON null shows as the literal text "null" in the branch, SHA, URL or time. A run with a null status is labelled "null" rather than "unknown". Every field should come through exactly as gh reports it, and missing or null values should become empty text or "unknown".

GetCiRunsAsync already parses gh's output with JsonDocument.Parse. Then, for each array element, it calls GetRawText and hands that string to ExtractJsonField with needles such as "\"name\":". That helper finds the needle ignoring case, skips any spaces, quotes and colons after it, and reads until it meets a quote, a comma or a closing brace. So the structured data is turned back into text and scanned by hand, and the scan only works for values that hold none of those three characters and no escapes.

The failure cases follow from that stopping rule. Suppose the raw text holds "name":"Build, test". The scan starts at B and stops at the comma, so the run is listed as "Build". A name like "Deploy {prod}" stops at the closing brace and gives "Deploy {prod". A name with embedded quotes, written in JSON as "Say \"hi\"", stops at the first escaped quote, and the result is "Say \" with a trailing backslash. Any other escape sequence in a value also stays as raw backslash text, because nothing unescapes it. Branch names, workflow names and URLs are all free text that users choose, so these are ordinary inputs and not far-fetched ones.

The second problem is JSON null. For "headBranch":null the scan skips nothing, reads n-u-l-l and stops at the comma, so the helper returns "null". Branch ends up as "null", and the same happens to Url, AgoText and Sha (four characters, so the seven-character cut leaves it alone). The conclusion field is null for a run that has not finished. Today that produces the text "null", which matches none of the three named arms of the switch and falls through to the status. That part works by accident. But if the status is also null, the default arm computes status?.ToLower() ?? "unknown" on the string "null", so the run's Status is "null". The "unknown" fallback only fires when the field is missing altogether.

The code already suggests the right fix. The document is parsed, so each element is a JsonElement and its properties can be read directly with TryGetProperty. That gives the exact, unescaped string for string values and an explicit Null kind for nulls. I could instead make the string scanner smarter by teaching it about escapes, quoted commas and nulls. But that rebuilds a JSON reader next to one that is already in use, and every fix would leave the next oddity open. Reading properties removes the whole class of problem.

I keep the helper's name, ExtractJsonField, and its place in the flow, and change what it takes: a JsonElement holding one run and a bare property name such as "name". It is private, so nothing outside the class depends on its signature. Its result stays a nullable string, so the code that builds each CiRun still works. A string value comes back through GetString and is trimmed, as the old helper trimmed. A Null value, or a missing property, gives null rather than the text "null". Numbers give their raw text and booleans give "true" or "false". Those match what the old scanner would have read for such tokens, although none of the seven requested fields should be one. Objects and arrays give null, since a flat field cannot sensibly hold them.

TryGetProperty throws when called on an element that is not an object. Today an element like a bare number does no harm: its raw text holds no "name" needle, the name comes back null, and the element is quietly skipped. To keep that per-element tolerance, the loop now checks ValueKind and moves on to the next element when it is not an Object. Without that check, one bad element would throw, the blanket catch would swallow it, and every run collected so far in the list would survive but the rest would be lost. That would be a regression from today.

A root that is not an array still makes EnumerateArray throw, the catch still runs, and the method still returns an empty list. I leave that path alone because it already ends the same way.

The status fallback needs one small change. Once nulls come back as null, a run whose conclusion is null reaches the default arm with a null conclusion instead of "null", which is the intended fall-through. If the status is also null, or a blank string that trimming turns into "", I want "unknown". The arm therefore becomes a check on string.IsNullOrEmpty(status): it gives "unknown" when true and status.ToLower() otherwise. I keep ToLower rather than switching to an invariant variant, because the conclusion side of the same switch uses ToLower and consistency matters more here than a change nobody asked for.

The rest of the run building stays as it is. The name check is still string.IsNullOrEmpty, so a run whose name is missing, null or blank is still skipped. The blank case works because strings are trimmed. The ?? "" fallbacks on Branch, Url, Sha and AgoText now actually take effect for nulls, so those properties become empty strings instead of "null". The seven-character cut on Sha is unchanged.

One behavioural detail changes on purpose. The old search ignored case, and TryGetProperty matches exactly. gh emits the field names exactly as they are requested in the --json list, which names them in the same spelling, so this should make no difference in practice. Exact matching is also stricter about reading the right property.

Several comments have to change with the code. The file's top comment says fields are pulled out "by string search" and that raw JSON is handed to ExtractJsonField. The comment above the loop says elements are searched as strings instead of read through JsonElement properties. The helper's own comment gives examples based on the old scanning. The comment on the switch and the one on Sha and AgoText should now say that null conclusions fall through and that missing or null fields become empty. The doc comment on CiRun.Status should mention "unknown" alongside the two lowercased sources.

Here are two concrete runs. For a run with name "Build, test", conclusion null and status "in_progress", the present code gives Name "Build" and Status "in_progress". With the new lines it gives Name "Build, test" and Status "in_progress". For a run with name "Nightly", status null, conclusion null, headBranch null and headSha null, the present code gives Status "null", Branch "null" and Sha "null". With the new lines it gives Status "unknown", Branch "" and Sha "".

A test should pin down several things: a name containing a comma, a name containing a closing brace, a name with escaped quotes (which must come back with real quote characters), null versus absent fields (both give empty strings on the CiRun), null status with null conclusion (which gives "unknown"), and an array mixing a non-object element with valid runs (the valid runs must all still appear). Because GetCiRunsAsync starts gh as a child process, the practical approach is probably to run the helper on elements from a JsonDocument built in the test, plus an integration check where gh is available.

@@ -1,9 +1,10 @@
 /*
  * Works out a project's test command from marker files in its root, runs that command as a child
  * process while collecting both output streams, and reads pass and fail counts from the combined
- * text. Separately, it lists recent CI runs by calling the gh command-line tool and pulling fields
- * out of its JSON by string search. RunTestsAsync depends on DetectTestCommand and hands its
- * output to ParseTestCounts. GetCiRunsAsync hands each run's raw JSON to ExtractJsonField.
+ * text. Separately, it lists recent CI runs by calling the gh command-line tool and reading each
+ * run's fields from its parsed JSON. RunTestsAsync depends on DetectTestCommand and hands its
+ * output to ParseTestCounts. GetCiRunsAsync hands each run object to ExtractJsonField, which
+ * treats missing and null fields alike.
  */
 using System;
 using System.Collections.Generic;
@@ -179,34 +180,40 @@
             if (proc.ExitCode == 0 && !string.IsNullOrWhiteSpace(stdout))
             {
                 using var doc = JsonDocument.Parse(stdout);
-                // Each array element is turned back into raw text and searched as a string instead
-                // of being read through JsonElement properties.
-                foreach (var line in doc.RootElement.EnumerateArray().Select(e => e.GetRawText()))
+                // Each array element is read through its JsonElement properties, so values keep
+                // commas, braces and escaped characters intact. An element that is not an object
+                // cannot hold a run and is skipped without affecting the others.
+                foreach (var element in doc.RootElement.EnumerateArray())
                 {
-                    var name = ExtractJsonField(line, "\"name\":");
-                    var status = ExtractJsonField(line, "\"status\":");
-                    var conclusion = ExtractJsonField(line, "\"conclusion\":");
-                    var branch = ExtractJsonField(line, "\"headBranch\":");
-                    var url = ExtractJsonField(line, "\"url\":");
-                    var sha = ExtractJsonField(line, "\"headSha\":");
-                    var ago = ExtractJsonField(line, "\"createdAt\":");
+                    if (element.ValueKind != JsonValueKind.Object)
+                        continue;
+
+                    var name = ExtractJsonField(element, "name");
+                    var status = ExtractJsonField(element, "status");
+                    var conclusion = ExtractJsonField(element, "conclusion");
+                    var branch = ExtractJsonField(element, "headBranch");
+                    var url = ExtractJsonField(element, "url");
+                    var sha = ExtractJsonField(element, "headSha");
+                    var ago = ExtractJsonField(element, "createdAt");
 
                     // A run without a name is skipped.
                     if (!string.IsNullOrEmpty(name))
                     {
                         // A conclusion of success, failure or cancelled wins. Otherwise the
                         // lowercased status is used, e.g. a run still in progress shows its status
-                        // text.
+                        // text. A null conclusion falls through here as well, and a status that is
+                        // missing, null or blank gives "unknown".
                         var conclusionStatus = conclusion?.ToLower() switch
                         {
                             "success" => "success",
                             "failure" => "failure",
                             "cancelled" => "cancelled",
-                            _ => status?.ToLower() ?? "unknown",
+                            _ => string.IsNullOrEmpty(status) ? "unknown" : status.ToLower(),
                         };
 
                         // The Sha is cut to 7 characters, e.g. a 40-character hash keeps its first
-                        // 7. AgoText holds the raw createdAt text.
+                        // 7. AgoText holds the raw createdAt text. Branch, Sha, Url and AgoText are
+                        // empty when the field is missing or null, never the text "null".
                         runs.Add(new CiRun
                         {
                             Name = name,
@@ -247,23 +254,26 @@
     }
 
     /// <summary>
-    /// Extracts a simple JSON field value from a line containing JSON.
-    /// </summary>
-    private static string? ExtractJsonField(string line, string fieldName)
-    {
-        // The search finds the first occurrence ignoring case. It then skips spaces, quotes and
-        // colons, and reads until a quote, comma or closing brace.
-        var idx = line.IndexOf(fieldName, StringComparison.OrdinalIgnoreCase);
-        if (idx < 0) return null;
-        var start = idx + fieldName.Length;
-        while (start < line.Length && (line[start] == ' ' || line[start] == '"' || line[start] == ':'))
-            start++;
-        var end = start;
-        while (end < line.Length && line[end] != '"' && line[end] != ',' && line[end] != '}')
-            end++;
-        // For example, "status":"completed", gives "completed", a JSON null gives "null", and an
-        // empty string gives "".
-        return line[start..end].Trim();
+    /// Reads one field of a CI run object as text.
+    /// </summary>
+    private static string? ExtractJsonField(JsonElement run, string fieldName)
+    {
+        // The property is looked up by its exact name, so the value is read whole and unescaped
+        // even when it holds commas, braces or quotes.
+        if (!run.TryGetProperty(fieldName, out var value))
+            return null;
+
+        // For example, "status":"completed" gives "completed", a JSON null gives null just like a
+        // missing field, and an empty or blank string gives "". Numbers and booleans keep their
+        // raw text; nested objects and arrays are not expected here and give null.
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString()?.Trim(),
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -304,7 +314,8 @@
     {
         public string Name { get; set; } = string.Empty;
         /// <summary>
-        /// Either a lowercased conclusion or a lowercased status, as chosen in GetCiRunsAsync.
+        /// Either a lowercased conclusion or a lowercased status, as chosen in GetCiRunsAsync, or
+        /// "unknown" when the run has no usable status.
         /// </summary>
         public string Status { get; set; } = string.Empty;
         public string Branch { get; set; } = string.Empty;
